When a PHR, BFR or AUT value arrives, the panel page picks which of two radio buttons to check by comparing the enumeration code with each radio's Tag. That decision is written out in full three times inside SetControlValue, differing only in the radios involved. The copies can drift apart, and the rule for a code that matches neither radio is explained for PHR only. The rule should exist once and serve all three parameters. Behaviour must stay exactly as it is: same comparisons, same order, and an unknown code still leaves both radios untouched.

SetControlValue has one branch each for PHR, BFR and AUT. Each branch gets controlCode from GetCodeOfEnumeration and then runs the same eight-line decision: compare the code with the Tag of one radio, check that radio on a match, otherwise compare with the Tag of the other radio and check that one. The only things that vary are the two radio fields. Nothing in the decision is specific to phase, frequency or tuning, so three copies give a reader three chances to wonder whether there is a difference.

The awkward part is less the line count than where the rule is explained. The PHR branch says that a code matching neither Tag leaves both radios as they were. The BFR and AUT comments only say which Tags decide. The same holds for them, since none of the three has a final else, but a reader has to work that out. Someone who later adds a fallback to one branch could easily miss the other two, and the pairs would then react differently to an unexpected code.

I want a small private method that takes the code and the two radios and makes this choice, with the no-match rule stated on it. Each branch then keeps its own controlCode line and its short comment naming the Tags, and hands over the matching pair. The Tag values still stand next to the radios they belong to, which is useful when reading the branch, while the generic rule moves to the one place that implements it. The PHR comment shrinks to the same form as its siblings.

I considered going further and moving the GetCodeOfEnumeration call, the enabled comparison and the icon updates into the same method. That would need controlInfo, two radios and two icon controls per call, which makes a long argument list and mixes three separate concerns. Choosing a radio from a code is a complete idea by itself. A lookup table from parameter to radios would also work, but it is more machinery than three fixed pairs deserve.

Taking PHR with the code "ACB": today the comparison with the Tag of radioPHRFwd, "ABC", fails, the comparison with radioPHRRev succeeds, and UpdateControlChecked is called for radioPHRRev with true. Afterwards the method receives "ACB" with radioPHRFwd first and radioPHRRev second, fails on the first, matches on the second, and makes the same call. For BFR with "50Hz", the first comparison matches in both versions, radio50Hz is checked and the Tag of radio60Hz is never read.

The edge cases follow from keeping the if and else-if shape. A code such as "XYZ" matches neither Tag, so no radio is touched, as now. A null code also matches nothing, because string.Equals accepts null and the Tags here are real strings. If the two Tags were ever equal, the first radio would win, so the argument order has to follow the present order: forward before reverse, 50Hz before 60Hz, No before Yes. At most one call to UpdateControlChecked is made per value, and never one with false.

The parameters are typed as RadioButton, which the file already gets from System.Windows.Forms, so no import is needed. UpdateControlChecked is called with these same radios today; it probably takes a RadioButton or a more general control type, and a build will confirm that the argument fits. The new method is private and SetControlValue keeps its signature, so nothing changes for a caller.

A test should pin down the mapping for each pair: both known codes check the expected radio, and an unknown code leaves the previously checked one alone. The unknown case is worth running for BFR and AUT as well as PHR, since those are the branches where it is not spelled out today. It is also worth confirming that swapping the code back and forth moves the check each time, because a mistaken argument, such as passing the same radio twice, would compile without complaint and only show up there.

@@ -170,16 +170,8 @@
                 else if (string.Equals(controlInfo.Id, phrSketchViewUserControl.Name))
                 {
                     string controlCode = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
-                    // The code is compared with the radio Tags set in the designer ("ABC" forward,
-                    // "ACB" reverse). A code matching neither leaves both radios as they were.
-                    if (string.Equals(controlCode, radioPHRFwd.Tag.ToString()))
-                    {
-                        UpdateControlChecked(radioPHRFwd, true);
-                    }
-                    else if (string.Equals(controlCode, radioPHRRev.Tag.ToString()))
-                    {
-                        UpdateControlChecked(radioPHRRev, true);
-                    }
+                    // Tags "ABC" (forward) and "ACB" (reverse) decide which PHR radio gets checked.
+                    CheckRadioForCode(controlCode, radioPHRFwd, radioPHRRev);
 
                     // Enabled state is pushed only when at least one radio differs, and then both
                     // are set to the same value.
@@ -203,14 +195,7 @@
                     string controlCode = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
 
                     // Tags "50Hz" and "60Hz" decide which base-frequency radio gets checked.
-                    if (string.Equals(controlCode, radio50Hz.Tag.ToString()))
-                    {
-                        UpdateControlChecked(radio50Hz, true);
-                    }
-                    else if (string.Equals(controlCode, radio60Hz.Tag.ToString()))
-                    {
-                        UpdateControlChecked(radio60Hz, true);
-                    }
+                    CheckRadioForCode(controlCode, radio50Hz, radio60Hz);
 
                     if (radio50Hz.Enabled != controlInfo.ValueControlEnabled
                         || radio60Hz.Enabled != controlInfo.ValueControlEnabled)
@@ -230,14 +215,7 @@
                     string controlCode = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
 
                     // Tags "NO" and "YES" decide which auto-tuning radio gets checked.
-                    if (string.Equals(controlCode, rdobtnAutNo.Tag.ToString()))
-                    {
-                        UpdateControlChecked(rdobtnAutNo, true);
-                    }
-                    else if (string.Equals(controlCode, rdobtnAutYes.Tag.ToString()))
-                    {
-                        UpdateControlChecked(rdobtnAutYes, true);
-                    }
+                    CheckRadioForCode(controlCode, rdobtnAutNo, rdobtnAutYes);
 
                     if (rdobtnAutNo.Enabled != controlInfo.ValueControlEnabled
                         || rdobtnAutYes.Enabled != controlInfo.ValueControlEnabled)
@@ -287,6 +265,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Checks the radio whose Tag, set in the designer, equals the given enumeration code. The
+        /// first radio is compared first. A code matching neither leaves both radios as they were.
+        /// </summary>
+        private void CheckRadioForCode(string code, RadioButton firstRadio, RadioButton secondRadio)
+        {
+            if (string.Equals(code, firstRadio.Tag.ToString()))
+            {
+                UpdateControlChecked(firstRadio, true);
+            }
+            else if (string.Equals(code, secondRadio.Tag.ToString()))
+            {
+                UpdateControlChecked(secondRadio, true);
+            }
+        }
+
         private void MotorCtrlPagel_Load(object sender, EventArgs e) 
         {
             // Each icon pair is set only when controlsInfo holds an entry for that control's name.
